BrateTraEditorFlyoutPresenter does not reliably report what the user chose. When the list merely loses its selection, for example because ItemsSource is replaced, the text is wiped and ItemSelected is raised. Picking an entry that is not a string loses its value, and picking the entry that is still selected does nothing. A reapplied template leaves the old parts able to commit, and holding Enter raises ItemSelected repeatedly. Each real choice should put the entry's text into Text and raise ItemSelected once. It is fine if no entry stays highlighted after a pick.

ItemSelected is the signal that the user has settled on a value. BrateTraEditorFlyout subscribes to it, so every raise has an effect outside this control, probably closing the flyout and finishing the cell edit. The presenter should therefore raise it exactly when a choice has been made, with Text already holding the chosen value. The present handlers miss that in several ways, and all of them come from treating a low-level control event as if it were a user decision.

The main cause is in HandleListViewSelectionChanged. It never looks at its event arguments. It copies _listView.SelectedValue as string into the text box, pushes that through the binding and raises ItemSelected. However, SelectionChanged means only that the selection is different from before. It is also raised when a selected entry disappears and nothing takes its place, and in that case there is no value to commit.

Take a list with the entries "Low" and "High", where the user has picked "High". The handler leaves "High" selected. If ItemsSource is then replaced by another collection, the list drops its selection and raises SelectionChanged with one removed item and no added items. SelectedValue is now null, so the present lines assign null to _textBox.Text. That either fails or wipes the text, and if it gets through, ItemSelected announces a choice nobody made.

The event arguments already separate the two cases. A pick always brings at least one entry in AddedItems, while a pure clearing brings none. Returning early when e.AddedItems.Count is 0 leaves "High" in Text in the example above and raises nothing. I prefer this to testing SelectedValue for null, because a collection may contain an entry whose value really is null, and picking such an entry is still a choice.

The second fault is the cast. The comment in the handler admits that a value which is not a string becomes null. ItemsSource is declared as a plain IEnumerable elsewhere in this class and CellFactory fills it with valConv.Values, so nothing guarantees strings. With the integers 5 and 10 as entries, picking 10 makes the cast yield null, and the user's choice is lost although the entry was perfectly clear on screen.

The fix is to use the value's own text, so picking 10 commits "10". CellFactory does the same when it seeds the presenter with value.ToString(), so the initial text and the picked text follow one rule. Strings come through ToString unchanged, which means that lists of strings commit what they commit today. A null value, or a ToString that returns null, becomes an empty string, because the text box needs an actual string.

The third fault is the opposite one, a choice that goes unnoticed. Since the picked entry stays selected, tapping it again changes nothing in the selection and SelectionChanged is not raised. Suppose the user picks "Low", the presenter stays open, and the user then types "Lowest" and decides to go back to "Low". Under the present lines the tap on "Low" has no effect, and the user has to pick another entry first.

Setting SelectedIndex to -1 after reading the value solves this, because the next tap on any entry is then a change again. The reset itself raises SelectionChanged, but with nothing in AddedItems, so the same early return swallows it. That is why I need no extra flag to guard against re-entry. The order matters: the text has to be read before the reset, since SelectedValue is null afterwards. The visible price is that the entry is no longer highlighted after a pick.

I considered switching to the ItemClick event of ListViewBase, which expresses a user action more directly. It would require IsItemClickEnabled to be turned on, and it hands over the clicked item instead of SelectedValue, so a template that sets SelectedValuePath would suddenly commit something else. It may also react to different keys than selection does. Staying with SelectionChanged keeps today's ways of picking, including the fact that an arrow key which moves the selection counts as a pick.

OnApplyTemplate adds to the problem. It overwrites _listView and _textBox with the newly found parts and attaches handlers to them, but it never detaches from the previous ones. A list from an earlier template can therefore still call the handler when its selection changes, and the handler then reads SelectedValue from the new list and writes to the new text box. The AddedItems check alone does not cover this, because the old list can report an added item as well.

The handlers have to be removed before the fields are overwritten, so the detaching belongs right after base.OnApplyTemplate(). On the first call both fields are still null, hence the two checks in the detaching method. I leave the bindings on the discarded parts as they are, because the fault lies in their ability to announce a choice, and that ability ends with the event handlers.

Enter is the other route to a commit. HandleTextBoxKeyDown reacts to every KeyDown whose key is Enter, and a held key produces a stream of them, so one long press raises ItemSelected several times. KeyStatus.WasKeyDown is false for the initial press and true for the repeats, so requiring it to be false gives one commit per press. I do not set e.Handled, because whoever else receives the key today should keep receiving it.

Both routes end in the same two steps: update the binding source, then raise ItemSelected. Their order is essential, since the text binding otherwise waits for lost focus and a listener would read an outdated Text. I put these steps into one method that both handlers call, so they cannot drift apart. The comment about the binding moves there with the code, and the header and the event get a description of the stricter behaviour.

A test should count ItemSelected raises and read Text inside the handler. Picking "High" should give one raise with "High", replacing ItemsSource afterwards should give none and leave Text alone, and picking the same entry twice should give two. Picking the integer 10 should give "10". After the template is applied a second time, a selection in the old list should raise nothing, while one in the new list raises once. A held Enter should raise once, and a second separate press should raise again.

@@ -2,7 +2,9 @@
  * A templated control that pairs a text box with a list of choices and is built for a given grid.
  * OnApplyTemplate finds both template parts, binds the text box two-way to Text and its IsEnabled
  * to IsEditable, and binds the list to ItemsSource. Picking a list entry or pressing Enter in the
- * text box pushes the text into Text and then raises ItemSelected. An input scope set before the
+ * text box pushes the text into Text and then raises ItemSelected once. A selection that is only
+ * cleared, as when ItemsSource is replaced, is not a pick and leaves Text alone. The list keeps no
+ * selection after a pick, so the same entry can be picked again. An input scope set before the
  * template is applied is stored and applied once the text box exists.
  */
 using System;
@@ -83,11 +85,19 @@
             set { SetValue(IsEditableProperty, value); }
         }
 
+        /// <summary>
+        /// Raised once for each value that the user picks from the list or confirms with Enter.
+        /// Text already holds that value when the handlers run.
+        /// </summary>
         internal event EventHandler ItemSelected;
 
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Must run before the fields are overwritten, so that the parts of an earlier template
+            // can no longer commit a value.
+            DetachTemplatePartHandlers();
 
             _listView = GetTemplateChild(ListViewPartName) as ListViewBase;
             _textBox = GetTemplateChild(TextBoxPartName) as TextBox;
@@ -112,9 +122,26 @@
                 Path = new PropertyPath("ItemsSource"),
                 Source = this
             });
-            // These handlers are attached each time the template is applied.
+            // These handlers are attached each time the template is applied and are detached again
+            // when the next template replaces the parts.
             _listView.SelectionChanged += HandleListViewSelectionChanged;
             _textBox.KeyDown += HandleTextBoxKeyDown;
+        }
+
+        /// <summary>
+        /// Stops listening to the parts found by the previous OnApplyTemplate call. On the first
+        /// call there are none yet.
+        /// </summary>
+        private void DetachTemplatePartHandlers()
+        {
+            if (_listView != null)
+            {
+                _listView.SelectionChanged -= HandleListViewSelectionChanged;
+            }
+            if (_textBox != null)
+            {
+                _textBox.KeyDown -= HandleTextBoxKeyDown;
+            }
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -132,8 +159,41 @@
 
         private void HandleListViewSelectionChanged(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
-            // If the selected value is not a string, the text becomes null.
-            _textBox.Text = _listView.SelectedValue as string;
+            // Only an added item is a pick. The event is also raised when the selection is merely
+            // cleared, either by a new ItemsSource or by the reset below.
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Read before the reset, which also clears SelectedValue.
+            string text = GetEntryText(_listView.SelectedValue);
+            // An entry that is still selected raises no event when it is picked again, so the
+            // selection is not kept.
+            _listView.SelectedIndex = -1;
+
+            _textBox.Text = text;
+            CommitText();
+        }
+
+        /// <summary>
+        /// Returns the text to commit for a list entry. Entries need not be strings, and the text
+        /// box needs a string that is not null.
+        /// </summary>
+        private static string GetEntryText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Pushes the content of the text box into Text and then announces the choice.
+        /// </summary>
+        private void CommitText()
+        {
             // The TextBox text binding normally updates its source only on lost focus. Forcing the
             // update here makes Text current before ItemSelected listeners read it.
             _textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
@@ -142,12 +202,12 @@
 
         private async void HandleTextBoxKeyDown(object sender, KeyRoutedEventArgs e)
         {
-            if (e.Key == VirtualKey.Enter)
-            {
-                var be = _textBox.GetBindingExpression(TextBox.TextProperty);
+            // WasKeyDown is true for the repeated events of a held key. Only the initial press
+            // counts as a choice.
+            if (e.Key == VirtualKey.Enter && !e.KeyStatus.WasKeyDown)
+            {
                 // Enter commits the typed text to Text the same way a list pick does.
-                be.UpdateSource();
-                this.RaiseItemSelected();
+                CommitText();
             }
         }
 
